When the UPD PDF for an act cannot be produced, PdfError often says little: either that the print form came out as an empty tabular document, or just the text of the exception. 1C itself usually explains the refusal through messages to the user, and those are lost. We want PdfError to carry, after its present text, each on its own line, the messages 1C raised during this attempt. Messages left from earlier work must not appear, nor be taken from the session. With no new messages, or if they cannot be read, the error text stays as today.

FillSaleOfServicePdfDocument reports failure through a single field, PdfError. When BuildUpdPrintForm returns null, the field gets a fixed sentence, "Печатная форма УПД не сформирована (пустой табличный документ)", and the method returns. When anything throws, the catch block logs the full exception and stores ex.Message. In neither case does the code ask 1C whether it had something to say, so whoever reads the result knows that the form is empty but not why.

The missing piece is how 1C configurations tend to refuse. Printing code there often does not raise an exception; it issues a message to the user, such as a missing contract or an unfilled signatory, and leaves the tabular document blank. In an interactive session that message shows up on screen. Over a COM connection it just sits in the session's message list, and the platform's global ПолучитьСообщенияПользователю is the way to read it. I expect the empty-form branch to be where this helps most.

The first question is which messages belong to this attempt. The connection is handed in by the caller, and the same connection is probably used to create or post the act beforehand, so the list may already hold unrelated entries. I therefore take the number of messages just before BuildUpdPrintForm and later report only entries from that position onward. The alternative is to pass true and empty the list first, which is simpler, but it would take messages away from any other code that may want them. Passing false both times leaves the session as it was found.

The catch block deserves the same treatment as the empty form. An exception from 1C during printing can be a generic one, with the real explanation in a message issued a moment earlier. To reach the connection from there, com and the starting count have to be declared ahead of the try. The empty-reference branch returns before com is assigned, so its text about the act not being found is unaffected. If resolving the connection itself throws, com is still null in the catch, and the helper hands back the text it was given.

Reading messages must never make a failure worse. The catch block currently cannot fail on its own assignment, and I want to keep it that way, so AppendUserMessages swallows its own errors and returns whatever text it has gathered so far. If the connection is dead, the caller still gets ex.Message. The log call stays before the new read, so the full exception is recorded regardless of what happens with the messages.

Counting needs a careful fallback too. If CountUserMessages returned zero when the list cannot be read, and a later read happened to succeed, old messages would be passed off as the cause of this failure. It returns int.MaxValue instead, so the loop that starts at that index never runs. Saying nothing extra is better than pointing at the wrong reason. The same loop condition covers the case where 1C code empties the list during printing and the later count is smaller than the earlier one.

Take an act whose session already holds two messages, where printing adds "Не заполнен договор" and produces an empty form. Under the present lines PdfError is only the fixed sentence about the empty tabular document. Under the new ones the starting count is 2, the later count is 3, index 2 alone is read, and PdfError becomes that same sentence, a line break, and "Не заполнен договор". The two older messages are neither shown nor removed.

Now take the case where the PDF file type is unavailable and no messages were issued. The exception carries "Значение ТипФайлаТабличногоДокумента.PDF недоступно", and today that is exactly what lands in PdfError. With the new lines the loop has nothing to visit, and the value is identical. Joining goes through Combine only for a message with actual text, because joining an empty string would leave a trailing line break. Messages that are blank or only whitespace are skipped for that reason.

I keep the messages out of the successful path. A form can be built and saved while 1C still remarks on something, and routing that into a warning would change results for acts that work fine. The method keeps its signature, and the UPD document step, which calls it with the result, the connection and the act reference, needs no adjustment. What that side will notice is that PdfError can now span several lines; whether anything downstream expects a single line still has to be checked.

A test should pin down four things: an empty form with one new message after older ones, an exception with a new message, either failure with no new messages giving today's text exactly, and a message list that cannot be read also giving today's text. It should also confirm that the list is requested without clearing. The comment in the catch block says only the exception's message is stored, which stops being true, so it is reworded along with the method summary and the file header.

@@ -5,7 +5,8 @@
  * then reads the file back and deletes it. BuildUpdPrintForm runs the document manager's Печать
  * with collections it prepares, takes the first non-empty form and strips facsimile drawings from
  * it. Errors are written into fields of the result instead of being thrown, and the helpers join
- * repeated UPD errors and warnings with line breaks.
+ * repeated UPD errors and warnings with line breaks. When the PDF cannot be produced, the user
+ * messages 1C raised during the attempt are added to the error text.
  */
 using Connector.Interfaces;
 using Connector.Server;
@@ -172,7 +173,8 @@
         /// Отрисовывает табличный документ УПД в PDF на стороне 1С
         /// (ТабличныйДокумент.Записать(..., ТипФайлаТабличногоДокумента.PDF))
         /// и кладёт байты в result.XMLDocument.DataAsPdf. Ошибка сохраняется
-        /// в result.XMLDocument.PdfError.
+        /// в result.XMLDocument.PdfError вместе с сообщениями пользователю,
+        /// которые 1С выдала за время этой попытки.
         /// </summary>
         internal void FillSaleOfServicePdfDocument(
             CreateSaleOfServicesResult result, IOneSConnection connection, object actRef)
@@ -182,6 +184,10 @@
             {
                 result.XMLDocument = new SaleOfServicesXMLDocument();
             }
+
+            // Declared outside the try so that the catch can still ask 1C for its messages.
+            ComObjectAccessor com = null;
+            int messagesBefore = 0;
 
             try
             {
@@ -193,12 +199,15 @@
                     return;
                 }
 
-                ComObjectAccessor com = ComObjectAccessor.With((object)connection.Connection, null);
+                com = ComObjectAccessor.With((object)connection.Connection, null);
+                messagesBefore = CountUserMessages(com);
                 object tabDoc = BuildUpdPrintForm(com, actRef);
                 if (tabDoc == null)
                 {
-                    result.XMLDocument.PdfError =
-                        "Печатная форма УПД не сформирована (пустой табличный документ)";
+                    result.XMLDocument.PdfError = AppendUserMessages(
+                        "Печатная форма УПД не сформирована (пустой табличный документ)",
+                        com,
+                        messagesBefore);
                     return;
                 }
 
@@ -240,12 +249,63 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log, while only its message is stored in
-                // PdfError.
+                // The full exception goes to the log, while PdfError gets only its message and
+                // the user messages 1C raised during this attempt.
                 EventLogger.WriteError(string.Format(
                     "Failed to build UPD PDF for '{0}'.\r\n{1}", result.ActCode, ex));
-                result.XMLDocument.PdfError = ex.Message;
-            }
+                result.XMLDocument.PdfError = AppendUserMessages(ex.Message, com, messagesBefore);
+            }
+        }
+
+        /// <summary>
+        /// Количество сообщений пользователю, уже накопленных в сеансе 1С.
+        /// </summary>
+        private static int CountUserMessages(ComObjectAccessor com)
+        {
+            try
+            {
+                // false leaves the messages in the session for any other code that reads them.
+                var messages = com.Call("ПолучитьСообщенияПользователю", false);
+                return Convert.ToInt32(messages.Call("Количество").Value);
+            }
+            catch
+            {
+                // With an unknown starting point nothing may be reported, since old messages
+                // could be taken for the cause of this failure.
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Дополняет текст ошибки сообщениями пользователю из сеанса 1С,
+        /// пропуская первые skip сообщений.
+        /// </summary>
+        private static string AppendUserMessages(string text, ComObjectAccessor com, int skip)
+        {
+            if (com == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                var messages = com.Call("ПолучитьСообщенияПользователю", false);
+                int count = Convert.ToInt32(messages.Call("Количество").Value);
+                for (int i = skip; i < count; i++)
+                {
+                    var message = messages.Call("Получить", i).Get("Текст").AsString();
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        text = Combine(text, message);
+                    }
+                }
+            }
+            catch
+            {
+                // The messages only explain the error, so failing to read them must not hide it.
+            }
+
+            return text;
         }
 
         private static string BuildNameWithOrganizationIDSuffix(string name, string organizationId)
